Export settings records that are read back from stored data do not get their defaults for anything the data leaves out. A channel flag absent from the data comes back unticked, the on-screen-display tag list comes back null, and the display position falls to the enum's zero value, whereas a freshly created record has all channels on and a full tag list. Data that lacks a member therefore silently drops a channel from the export. For all three kinds, a missing member should load with the same value a new record has. Values actually present in the data must load unchanged, and the stored format must stay as it is.

The three records state their defaults in two places that only run for `new`. Most flags carry `= true` on the field, `osdPos` in the MK3 and BWC records carries `OSDPosition.LEFT_UPPER`, and each constructor fills `osdList` through `MultiConvertInfo.CreateOSDTagList` for its own kind. For a record built in code that is complete and correct.

It is not correct for a record that is read back. The classes are marked `[DataContract]`, and the comment above the MK3 `osdPos` already admits the consequence: the serializer allocates the object without running initializers or the constructor, so a member missing from the data is left at false, null or the enum's zero value. The comment describes the trap accurately, but nothing in the class does anything about it.

The effect is worst for the flags, because false is a perfectly legal choice. Once loaded, a channel that the data never mentioned cannot be told apart from a channel the user switched off, and the export probably just goes ahead without it. A null `osdList` is a little more visible but no better: code that expects a list of tags receives nothing.

Take a stored MK2 record that holds every member except `audioChannel4Checked`. Under the present lines the object starts zeroed, the serializer writes what it finds, and `audioChannel4Checked` stays false, while `new MultiConvertWMVSettingInfoMK2()` gives true for the same field. With the defaults applied before reading, the field is already true when the serializer begins, nothing in the data touches it, and it ends as true. If the data does contain the member with the value false, the serializer writes false over the default, so the user's choice survives.

The second case is an MK3 record whose data has no `osdList` and no `osdPos`. Today that yields null and the zero value of `OSDPosition`. Afterwards it yields the tag list for `ConvKind.VPUmk3` and `LEFT_UPPER`, exactly what a new record holds. I do not know from here whether `LEFT_UPPER` happens to be the zero value; the result should not depend on that either way, and naming it explicitly removes the question.

The framework has a hook for precisely this moment. A method marked `[OnDeserializing]` that takes a `StreamingContext` is called after the object is allocated and before any member is read. `System.Runtime.Serialization` is needed for the contract attributes already, so no new import is involved. I want the hook that runs before reading, not `[OnDeserialized]`, which runs after it. By then a missing flag and a stored false look the same, and I would be guessing which one I have.

Setting the defaults inside the hook while leaving the initializers on the fields would work, but it would state every default twice, and the two copies would drift the first time someone changes one. So each record gets one private `SetDefaults` method, called by both its constructor and its hook, and the fields lose their initializers. The default of a record is then whatever that method says, whichever way the record comes into being.

A shared base class for the three records is tempting, since the hooks are identical in shape. I reject it, because a base class takes part in the data contract: members placed in a base are written ahead of the derived ones, and that would alter the stored form. Private methods are not data members, so keeping the pair of methods in each class leaves names, members and order as they are. The repetition also matches how these records are already laid out, with each one self-contained.

The two oddities among the defaults have to be preserved as they are. In the MK2 record `osdPos` has no initializer, so a new record holds the enum's zero value; `SetDefaults` writes `default(OSDPosition)` there to say the same thing openly. In the BWC record `stabilizeChecked` has no initializer and starts false while the channel flags start true; `SetDefaults` assigns false. Neither is the place to harmonise values, since that would change what new records contain.

The list deserves a closer look, because the hook now puts a filled list into the field before the data is read. If the serializer appended to it, every load would double the tags. It does not: filling an existing collection is what it does for get-only collection properties, whereas `osdList` is a writable public field, so it builds a new list and assigns it. The default list is simply dropped when the data has its own, at the cost of one extra call to `CreateOSDTagList` per load, which the constructor already makes for every new record.

A list stored explicitly as null is a different situation from a missing one. The serializer finds the member and assigns null over the default, so such a record still loads with null. I leave that alone, because the rule I want is that data present in the store wins and defaults fill only gaps. Replacing a stored null would be a separate decision about what null means.

For existing callers nothing shifts. The enclosing settings object constructs all three records with `new`, sets and reads `osdPos`, `osdList` and `stabilizeChecked` directly, and passes values through `SetSettingInfo` and `GetSettingInfo`. The fields stay public with the same names and types, and the constructors give the same values as before. If that outer object is itself stored and one of its whole records is absent, the hook in the record never runs; that would have to be checked there and is not something these classes can solve.

Several comments become false and need to follow. The warning above the MK3 `osdPos` describes behaviour that no longer holds, and the text on `osdList` credits the constructor with building the list. The MK2 position comment and the BWC class summary both explain their values by the lack of an initializer, which stops distinguishing them once no field has one. The header at the top should also say that the defaults cover stored records, since that is now part of what the records promise.

A test should read each kind from data with no members at all and compare every field with a record made by `new`, which pins the two paths together. It should also load a record with one flag stored as false and the rest missing, expecting that one false and the others at their defaults. Finally, a round trip of a default record should return a list of the same length, which guards against doubled tags, and a BWC round trip with `stabilizeChecked` set to true should keep it true.

@@ -2,6 +2,8 @@
  * Defines three serializable export settings records, one for each ConvKind used here (VPUmk3,
  * VPUav and BWC), each holding video, audio and on-screen-display choices. A new record turns on
  * every channel flag and fills its OSD list from MultiConvertInfo.CreateOSDTagList for its kind.
+ * Each record states these defaults once, in SetDefaults, which runs for new records and also
+ * before a stored record is read, so a member missing from stored data keeps its default.
  * SetSettingInfo pulls the record's subset of fields from the UI-side ExportDVDWMVSettingInfo
  * object, and GetSettingInfo builds a fresh ExportDVDWMVSettingInfo from them. This lets a record
  * be loaded from UI values, serialized, and later turned back into UI values. toDebugString
@@ -20,7 +22,7 @@
     public class MultiConvertWMVSettingInfoMK3
     {
         /// <summary>
-        /// Starts as the default tag list for ConvKind.VPUmk3 built in the constructor;
+        /// Starts as the default tag list for ConvKind.VPUmk3 given by SetDefaults;
         /// SetSettingInfo replaces it with whatever list the UI object holds.
         /// </summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
@@ -28,68 +30,89 @@
 
         /// <summary>カメラ入力映像　Channel1 (フロント)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoChannel1Checked = true;
+        public bool videoChannel1Checked;
 
         /// <summary>カメラ入力映像　Channel2 (レフト)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoChannel2Checked = true;
+        public bool videoChannel2Checked;
 
         /// <summary>カメラ入力映像　Channel3 (リア)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoChannel3Checked = true;
+        public bool videoChannel3Checked;
 
         /// <summary>カメラ入力映像　Channel4 (ライト)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoChannel4Checked = true;
+        public bool videoChannel4Checked;
 
         /// <summary>カメラ入力映像　Channel5</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoChannel5Checked = true;
+        public bool videoChannel5Checked;
 
         /// <summary>カメラ入力音声　Channel2 (フロント)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool cameraAudio2Checked = true;
+        public bool cameraAudio2Checked;
 
         /// <summary>カメラ入力音声　Channel3 (レフト)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool cameraAudio3Checked = true;
+        public bool cameraAudio3Checked;
 
         /// <summary>カメラ入力音声　Channel4 (リア)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool cameraAudio4Checked = true;
+        public bool cameraAudio4Checked;
 
         /// <summary>カメラ入力音声　Channel5 (ライト)</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool cameraAudio5Checked = true;
+        public bool cameraAudio5Checked;
 
         /// <summary>音声チャンネル Microphone1</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel1Checked = true;
+        public bool audioChannel1Checked;
 
         /// <summary>音声チャンネル Microphone2</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel2Checked = true;
+        public bool audioChannel2Checked;
 
         /// <summary>音声チャンネル Microphone3</summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel3Checked = true;
-
-        /// <summary>
-        /// The field initializers set every flag to true and the position to LEFT_UPPER for records
-        /// built with new. DataContractSerializer runs neither the initializers nor the constructor
-        /// when deserializing, so a member missing from stored data comes back as false, null or
-        /// the enum's zero value instead.
-        /// </summary>
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public OSDPosition osdPos = OSDPosition.LEFT_UPPER;
+        public bool audioChannel3Checked;
+
+        /// <summary>
+        /// LEFT_UPPER until SetSettingInfo or stored data gives another position. The fields carry
+        /// no initializers, because DataContractSerializer would not run them; see SetDefaults.
+        /// </summary>
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public OSDPosition osdPos;
 
         
         /// <summary>
-        /// Seeds the OSD list for the VPUmk3 kind, so a record created in code has tags before any
-        /// UI values are applied.
+        /// Applies the VPUmk3 defaults, so a record created in code has its flags and tags before
+        /// any UI values are applied.
         /// </summary>
         public MultiConvertWMVSettingInfoMK3()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that states the MK3 defaults: every channel on, the position at
+        /// LEFT_UPPER and the tag list for ConvKind.VPUmk3. A new data member needs its default
+        /// here, not in a field initializer.
+        /// </summary>
+        private void SetDefaults()
+        {
+            videoChannel1Checked = true;
+            videoChannel2Checked = true;
+            videoChannel3Checked = true;
+            videoChannel4Checked = true;
+            videoChannel5Checked = true;
+            cameraAudio2Checked = true;
+            cameraAudio3Checked = true;
+            cameraAudio4Checked = true;
+            cameraAudio5Checked = true;
+            audioChannel1Checked = true;
+            audioChannel2Checked = true;
+            audioChannel3Checked = true;
+            osdPos = OSDPosition.LEFT_UPPER;
             osdList = MultiConvertInfo.CreateOSDTagList(ConvKind.VPUmk3);
         }
 
@@ -146,6 +169,17 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it reads any member. The constructor does not run for a
+        /// stored record, so the defaults are applied here; members present in the data then
+        /// overwrite them, and members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Produces one line in the order video, microphone, camera audio, position, OSD. The a
         /// group lists the audioChannel flags and the c group the cameraAudio flags, the reverse of
         /// their declaration order. With all defaults the line starts " v=( True, True, True, True,
@@ -195,8 +229,8 @@
     public class MultiConvertWMVSettingInfoMK2
     {
         /// <summary>
-        /// Unlike MK3 and BWC, this position has no initializer, so a new record holds
-        /// OSDPosition's zero value until SetSettingInfo runs.
+        /// MK3 and BWC name LEFT_UPPER as their default; here the default is OSDPosition's zero
+        /// value, which holds until SetSettingInfo or stored data replaces it.
         /// </summary>
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
         public OSDPosition osdPos;
@@ -205,25 +239,41 @@
         public List<OSDDataInfo> osdList;
 
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoMainChecked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoSubChecked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel1Checked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel2Checked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel3Checked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel4Checked = true;
+        public bool videoMainChecked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool videoSubChecked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool audioChannel1Checked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool audioChannel2Checked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool audioChannel3Checked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool audioChannel4Checked;
      
         public MultiConvertWMVSettingInfoMK2()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that states the MK2 defaults: both videos and all four audio channels
+        /// on, the position at the enum's zero value and the tag list for ConvKind.VPUav.
+        /// </summary>
+        private void SetDefaults()
+        {
+            videoMainChecked = true;
+            videoSubChecked = true;
+            audioChannel1Checked = true;
+            audioChannel2Checked = true;
+            audioChannel3Checked = true;
+            audioChannel4Checked = true;
+            osdPos = default(OSDPosition);
             osdList = MultiConvertInfo.CreateOSDTagList(ConvKind.VPUav);
         }
         
@@ -265,6 +315,16 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it reads any member, so a member missing from stored
+        /// data keeps the MK2 default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// With defaults the line begins " v=( True, True ), a=( True, True, True, True ),"
         /// followed by the position and the OSD list text.
         /// </summary>
@@ -294,8 +354,8 @@
 
     /// <summary>
     /// Settings record for ConvKind.BWC: two video and two audio channel flags plus a stabilize
-    /// flag. Having no initializer, the stabilize flag starts false while the channel flags start
-    /// true.
+    /// flag. The stabilize flag defaults to false while the channel flags default to true, both in
+    /// new records and for members missing from stored data.
     /// </summary>
     [DataContract, Obfuscation(Feature = "-rename", Exclude = false)]
     public class MultiConvertWMVSettingInfoBWC
@@ -307,23 +367,38 @@
         public bool stabilizeChecked;
 
         [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoChannel1Checked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool videoChannel2Checked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel1Checked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public bool audioChannel2Checked = true;
-
-        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
-        public OSDPosition osdPos = OSDPosition.LEFT_UPPER;
+        public bool videoChannel1Checked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool videoChannel2Checked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool audioChannel1Checked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public bool audioChannel2Checked;
+
+        [DataMember, Obfuscation(Feature = "-rename", Exclude = false)]
+        public OSDPosition osdPos;
 
 
         public MultiConvertWMVSettingInfoBWC()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that states the BWC defaults: all channels on, stabilizing off, the
+        /// position at LEFT_UPPER and the tag list for ConvKind.BWC.
+        /// </summary>
+        private void SetDefaults()
+        {
+            videoChannel1Checked = true;
+            videoChannel2Checked = true;
+            audioChannel1Checked = true;
+            audioChannel2Checked = true;
+            stabilizeChecked = false;
+            osdPos = OSDPosition.LEFT_UPPER;
             osdList = MultiConvertInfo.CreateOSDTagList(ConvKind.BWC);
         }
 
@@ -362,6 +437,16 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it reads any member, so a member missing from stored
+        /// data keeps the BWC default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// The line covers the channel flags, position and OSD list; with defaults it begins " v=(
         /// True, True ), a=( True, True ),".
         /// </summary>
